BasketNotificationViewModel keeps listening to the basket notification after it has closed. OnClosed detaches only from the screen, so a replaced or updated notification still makes a closed view model announce Notification, NotificationKind and Params. The listener handling is also repeated in three places that differ slightly, and a handle that has already been destroyed can be destroyed again on the next change. Rework it so that attaching and releasing follow one set of rules, each listener is destroyed only once, and closing stops all notification callbacks. While the view model is open, its announcements must stay as they are.

The view model watches a chain of three objects: the screen, the BasketNotification holder inside the screen's BasketProcessing, and the notification object that the holder currently contains. Any link below the screen can be replaced while the view model is open. The handlers therefore have to move their listeners to the new objects and then call RaiseChanged, which announces Notification, NotificationKind and Params.

The clearest fault is in OnClosed. It removes ScreenOnPropertyChanged from m_Screen.PropertyChanged and then calls base.OnClosed, but it touches neither m_BasketNotificationValueChangedListener nor m_BasketNotificationUpdatedListener. The comment there promises only that the screen no longer calls back, and that is all the code delivers. The holder and the notification still have a route into a closed view model.

The listeners are registered through RegisterWeakValueChangedEvent and RegisterWeakEvent, so they probably do not keep the view model alive. That answers the memory question but not the callback question. Until the garbage collector reclaims the view model, an "Updated" event still reaches OnBasketNotificationUpdated and raises property changes. The base class may clean up some listeners in its own OnClosed. I have to check that, but this class owns the two handles and should release them itself.

Take a concrete case. The holder contains notification A, the view model closes, and A then raises "Updated". Under the present lines A's listener has not been destroyed by OnClosed, so RaiseChanged runs and three property changes go out for a closed view model. Under the new lines OnClosed releases both handles before it calls base.OnClosed, so the same event produces no announcement here.

The second fault is that the fields keep handles that are already destroyed. Suppose the holder goes from A to null and then to B. The first change destroys A's listener, and because the value is null, nothing is assigned to m_BasketNotificationUpdatedListener, which still refers to the dead handle. The second change passes that same handle to DestroyListener again before attaching to B.

The same happens one level up, when BasketProcessing goes from one object to null and then to another. Both handles are destroyed on the first change and both are destroyed again on the second. Whether DestroyListener tolerates this depends on the base class, and I do not want correctness to rest on it. With the new lines a field is set to null when its listener is released, so the second release finds nothing to do and the new listener is simply attached.

The cause behind both faults is that the attach and release rules are written out in several places. The constructor registers both listeners unconditionally, after its argument null checks. OnBasketNotificationValueChanged handles only the "Updated" listener and checks for null, and ScreenOnPropertyChanged handles both with two overlapping conditions. Adding two DestroyListener calls to OnClosed would silence the callbacks, but it would create a fourth variant and yet another way to destroy a handle twice.

I therefore want methods that match the two levels of the chain. AttachToBasketProcessing covers the holder and everything beneath it, while AttachToNotification covers only the object in the holder. Each begins by releasing what it is about to replace, so a caller cannot forget that step. The constructor and the screen handler use the first method, the holder's handler uses the second, and OnClosed uses the matching release method.

An alternative is to destroy and rebuild both listeners on every change, with a single method for everything. That would be shorter, but it would replace the holder's own listener while the holder is still delivering its value change. The present code leaves that listener alone in OnBasketNotificationValueChanged, and I keep it that way. A separate tracker class is another option, but RegisterWeakEvent and DestroyListener are called as members of this view model, so such a class would need them handed in for little gain.

The release itself goes into one small method that takes the field by ref. It returns if the field is null, otherwise it copies the handle to a local, clears the field and then calls DestroyListener. Clearing first means that even a nested call during destruction would see no handle. Neither listener field is readonly, as the existing handlers already assign to both, so passing them by ref compiles.

The order in OnClosed matters. The screen subscription goes first, because a BasketProcessing change arriving between the two steps would otherwise attach new listeners after the old ones had been released. Within the release, the holder's listener goes before the notification's for the same reason: a holder change could otherwise attach a fresh "Updated" listener. This is also the order in which ScreenOnPropertyChanged destroys them today.

Null handling keeps its present meaning. Without a BasketProcessing, neither listener is attached. With a BasketProcessing whose holder contains null, only the holder's listener is attached, so a later value is still noticed. The new methods read m_Screen.BasketProcessing and the notification into locals, so the null check and the registration use the same object instead of reading the chain twice. In the constructor both listeners are still attached whenever a notification is present.

Nothing changes for users of an open view model. Both handlers still finish their listener work before they call RaiseChanged, so a consumer reading Notification in response sees the view model already attached to the new object. The screen handler still reacts only to "BasketProcessing". The keyboard navigation handler executes ViewModel.Back, and that command has no part in the listener handling. The header comment and the field comment need new wording, since they describe only replacement and say nothing about closing.

Tests should use a fake screen and count PropertyChanged events. After closing, an "Updated" event, a new holder value and a new BasketProcessing should each produce no announcement. While the view model is open, moving the holder from A to null to B should announce the three properties once per change; afterwards an update of B should announce them once and an update of A should not. The same sequence with BasketProcessing going through null pins down the upper level, including a change in the old holder that must be ignored.

@@ -4,8 +4,8 @@
  * screen's PropertyChanged, value changes of the BasketNotification holder, and the "Updated"
  * event of the notification object itself. Each handler ends in RaiseChanged, which re-announces
  * all three properties. When the holder's value or the screen's BasketProcessing is replaced, the
- * old listeners are destroyed and new ones are attached to the new objects. A Back command hands
- * off to the navigation service.
+ * old listeners are released and new ones are attached to the new objects. Closing the view model
+ * detaches it from all three sources. A Back command hands off to the navigation service.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Listener handles are kept so they can be destroyed when the object they watch is
-        /// replaced.
+        /// replaced or the view model closes. A handle is null while nothing is attached. They are
+        /// only set by the attach methods and only cleared by ReleaseListener.
         /// </summary>
         private IWeakEventListener m_BasketNotificationValueChangedListener;
         private IWeakEventListener m_BasketNotificationUpdatedListener;
@@ -72,13 +73,9 @@
             // This is a plain event subscription, so OnClosed removes it.
             Screen.PropertyChanged += ScreenOnPropertyChanged;
 
-            // Fires when the holder gets a different notification object.
-            m_BasketNotificationValueChangedListener= RegisterWeakValueChangedEvent(m_Screen.BasketProcessing.BasketNotification,
-                OnBasketNotificationValueChanged);
-            // Fires when the current notification object changes in place.
-            m_BasketNotificationUpdatedListener = RegisterWeakEvent(m_Screen.BasketProcessing.BasketNotification.GetVal(),
-                                                                    "Updated",
-                                                                    new EventHandler<EventArgs>(OnBasketNotificationUpdated));
+            // Follows the notification holder and the notification in it. OnClosed releases both
+            // listeners.
+            AttachToBasketProcessing();
         }
         #endregion.
 
@@ -133,9 +130,11 @@
 
         protected override void OnClosed(bool? Result)
         {
-            // Detaches from the screen so it no longer calls back into this view model after
-            // closing.
+            // The screen goes first, so that a change of BasketProcessing can no longer attach new
+            // listeners. After the second step neither the holder nor the notification calls back
+            // into this view model.
             m_Screen.PropertyChanged -= ScreenOnPropertyChanged;
+            DetachFromBasketProcessing();
             base.OnClosed(Result);
         }
 
@@ -144,16 +143,8 @@
         /// </summary>
         private void OnBasketNotificationValueChanged(Object Sender, EventArgs Args)
         {
-            // If this listener stayed, the previous notification would keep raising changes. It is
-            // only re-attached when the new value is not null, so a null notification leaves
-            // nothing listening for Updated.
-            DestroyListener(m_BasketNotificationUpdatedListener);
-            if (m_Screen.BasketProcessing != null && m_Screen.BasketProcessing.BasketNotification.GetVal() != null)
-            {
-                m_BasketNotificationUpdatedListener = RegisterWeakEvent(m_Screen.BasketProcessing.BasketNotification.GetVal(),
-                                                                        "Updated",
-                                                                        new EventHandler<EventArgs>(OnBasketNotificationUpdated));
-            }
+            // The holder itself is still the same, so only the listener on the notification moves.
+            AttachToNotification();
 
             RaiseChanged();
         }
@@ -170,24 +161,8 @@
         {
             if (PropertyChangedEventArgs.PropertyName == "BasketProcessing")
             {
-                // Both listeners point into the old BasketProcessing, so both are dropped before
-                // new ones are attached.
-                DestroyListener(m_BasketNotificationValueChangedListener);
-                DestroyListener(m_BasketNotificationUpdatedListener);
-
-                if (m_Screen.BasketProcessing != null)
-                {
-                    // The holder listener needs only a BasketProcessing. The Updated listener
-                    // below also needs a non-null notification value.
-                    m_BasketNotificationValueChangedListener = RegisterWeakValueChangedEvent(m_Screen.BasketProcessing.BasketNotification,
-                                                                    OnBasketNotificationValueChanged);
-                }
-                if (m_Screen.BasketProcessing != null && m_Screen.BasketProcessing.BasketNotification.GetVal() != null)
-                {
-                    m_BasketNotificationUpdatedListener = RegisterWeakEvent(m_Screen.BasketProcessing.BasketNotification.GetVal(),
-                                                                            "Updated",
-                                                                            new EventHandler<EventArgs>(OnBasketNotificationUpdated));
-                }
+                // Both listeners point into the old BasketProcessing, so both have to move.
+                AttachToBasketProcessing();
                 RaiseChanged();
             }
         }
@@ -202,6 +177,72 @@
             RaisePropertyChanged("NotificationKind");
             RaisePropertyChanged("Params");
         }
+
+        /// <summary>
+        /// Attaches to the notification holder of the screen's current BasketProcessing and to the
+        /// notification in it. Listeners on the previous objects are released first. Without a
+        /// BasketProcessing nothing is attached.
+        /// </summary>
+        private void AttachToBasketProcessing()
+        {
+            DetachFromBasketProcessing();
+
+            var basketProcessing = m_Screen.BasketProcessing;
+            if (basketProcessing == null)
+                return;
+
+            // Fires when the holder gets a different notification object. It is attached even if
+            // the holder is empty, so that a later notification is noticed.
+            m_BasketNotificationValueChangedListener = RegisterWeakValueChangedEvent(basketProcessing.BasketNotification,
+                                                                                     OnBasketNotificationValueChanged);
+            AttachToNotification();
+        }
+
+        /// <summary>
+        /// Attaches to the notification that the holder currently contains. The listener on the
+        /// previous notification is released first, otherwise that one would keep raising changes.
+        /// A null notification leaves nothing listening for Updated.
+        /// </summary>
+        private void AttachToNotification()
+        {
+            ReleaseListener(ref m_BasketNotificationUpdatedListener);
+
+            var basketProcessing = m_Screen.BasketProcessing;
+            if (basketProcessing == null)
+                return;
+
+            var notification = basketProcessing.BasketNotification.GetVal();
+            if (notification == null)
+                return;
+
+            // Fires when the current notification object changes in place.
+            m_BasketNotificationUpdatedListener = RegisterWeakEvent(notification,
+                                                                    "Updated",
+                                                                    new EventHandler<EventArgs>(OnBasketNotificationUpdated));
+        }
+
+        /// <summary>
+        /// Releases both listeners. The one on the holder goes first, because a change of its value
+        /// would attach a new Updated listener.
+        /// </summary>
+        private void DetachFromBasketProcessing()
+        {
+            ReleaseListener(ref m_BasketNotificationValueChangedListener);
+            ReleaseListener(ref m_BasketNotificationUpdatedListener);
+        }
+
+        /// <summary>
+        /// Destroys the listener and clears its field, so that no handle is destroyed twice.
+        /// </summary>
+        private void ReleaseListener(ref IWeakEventListener Listener)
+        {
+            if (Listener == null)
+                return;
+
+            var released = Listener;
+            Listener = null;
+            DestroyListener(released);
+        }
         #endregion.
 
         #region Commands
